The store tests check that continuous items end up registered with the hand-made store, but nothing ever happens to them afterwards. That store cannot raise an event, and the double coins and shield items do nothing when one reaches them, so being registered is only ever seen as membership of a set. We want a store test where events reach the registered items and have a visible effect: coins double on each event, a used shield answers exactly one, and an unregistered item no longer answers. The existing store checks should stay as they are.

The hand-made store keeps registered items in a set, and its Register and Unregister methods only add to and remove from that set. That is enough to ask whether an item is registered, but a continuous item is registered so that it can respond when something happens later. At present the store has no way to make anything happen, so the tests stop at the point where the item's real work would begin.

The items have the same gap. DoubleCoins and Shield both record a line when they start listening, yet their OnHappen overrides have empty bodies. Take a store holding 15 coins with double coins registered. Calling OnHappen on that item today leaves 15 coins and adds nothing to the effects list, so a test could not tell an event that arrived from one that never did. Both halves are needed: something that raises the event, and items that leave a trace when they get it.

I put the raising in TestStore, because it already owns the registered set and stands in for what a game would keep. The other route is for a test to call OnHappen on each item directly, but that passes whether or not the item is registered, which is the very thing worth checking. Going through the set means that an item answers only because its purchase or use put it there, and falls silent only because something took it out.

The set is typed as StoreItem, while OnHappen is overridden in classes deriving from ContinuousItem and ContConsumableItem. The store therefore has to pick the right type for each entry. The only two Register overloads take exactly those two types, so a check for ContinuousItem with a cast to ContConsumableItem otherwise covers everything that registration can put in. If somebody adds an unrelated item to the set by hand, the cast throws, which I prefer in a test helper to skipping the entry quietly.

For the effects, double coins records a line and doubles the coins of the store it is handed. Changing the coins through the argument also shows that the item received the right store, which a recorded string alone would not. The shield records a line and then unregisters itself, since a shield that takes a single hit is a natural consumable and covers an item leaving during its own event. It calls the store's Unregister rather than anything on the item, because that overload is plain in TestStore and needs no assumption about how the item classes wrap it.

A shield that removes itself changes the set while the store is walking it. Depending on the runtime, removing from a HashSet during enumeration may throw, so the store walks a copy made with ToList. The copy also fixes what one event means: every item registered when it begins gets it once, and a removal along the way takes effect from the next event.

The test should follow the coins through a short run. Starting at 25 with a price of 10, buying double coins leaves 15 and the first event makes 30. Buying a shield leaves 20, and once it is used the second event gives 40 and one shield line. The shield is then gone from the registered set, so the third event gives 80 with no second shield line. After double coins is unregistered, a fourth event leaves 80 as it is. I buy the shield only after the first event, so the test makes no claim about a shield that is bought but not yet used.

The order of the recorded lines matters too. The neighbouring test already compares the registered set against double coins followed by the shield, so I rely on the same order when both answer the second event. The existing checks are not disturbed: events are raised only when a test asks for them, the listening lines keep their text, and StopListening stays empty, because whether unregistering an item calls it would still have to be checked and this test does not need the answer.

@@ -176,6 +176,19 @@
         public void Unregister(ContinuousItem item) { registered.Remove(item); }
         public void Register(ContConsumableItem item) { registered.Add(item); }
         public void Unregister(ContConsumableItem item) { registered.Remove(item); }
+
+        /// <summary>
+        /// Raises one event for every registered item. It walks a copy, since an item may
+        /// unregister itself while it answers.
+        /// </summary>
+        public void Happen()
+        {
+            foreach (StoreItem item in registered.ToList())
+            {
+                if (item is ContinuousItem) ((ContinuousItem)item).OnHappen(this);
+                else ((ContConsumableItem)item).OnHappen(this);
+            }
+        }
     }
 
     /// <summary>
@@ -221,7 +234,7 @@
     {
         public override void StartListening(IStore storeHandler) { effects.Add("double coins listening"); }
         public override void StopListening(IStore storeHandler) { }
-        public override void OnHappen(IStore storeHandler) { }
+        public override void OnHappen(IStore storeHandler) { effects.Add("coins doubled"); ((TestStore)storeHandler).coins *= 2; }
     }
 
     class Shield : ContConsumableItem
@@ -229,7 +242,10 @@
         public override void OnBuy(int count, IStore storeHandler) { effects.Add("bought shields " + count); }
         public override void StartListening(IStore storeHandler) { effects.Add("shield listening"); }
         public override void StopListening(IStore storeHandler) { }
-        public override void OnHappen(IStore storeHandler) { }
+        /// <summary>
+        /// A shield takes one hit only, so it leaves the store as it answers.
+        /// </summary>
+        public override void OnHappen(IStore storeHandler) { effects.Add("shield hit"); ((TestStore)storeHandler).Unregister(this); }
     }
 
     [Fact]
@@ -313,6 +329,35 @@
 
         doubleCoins.Unregister(store);
         Assert.Equal(new StoreItem[] { shield }, store.registered);
+    }
+
+    [Fact]
+    public void ContinuousItemsAnswerEventsWhileTheyAreRegistered()
+    {
+        effects.Clear();
+        TestStore store = new TestStore { coins = 25 };
+        DoubleCoins doubleCoins = new DoubleCoins();
+        Shield shield = new Shield();
+
+        // 25 − 10 = 15, doubled by the first event.
+        doubleCoins.Buy(store);
+        store.Happen();
+        Assert.Equal(30, store.coins);
+
+        // 30 − 10 = 20; both items answer the second event, and the shield is spent by it.
+        shield.Buy(store);
+        shield.Use(store);
+        store.Happen();
+        Assert.Equal(40, store.coins);
+        Assert.Equal(new StoreItem[] { doubleCoins }, store.registered);
+
+        // Only double coins answers the third event, and nothing answers the fourth.
+        store.Happen();
+        doubleCoins.Unregister(store);
+        store.Happen();
+        Assert.Equal(80, store.coins);
+        Assert.Equal(new[] { "double coins listening", "coins doubled", "bought shields 1", "shield listening",
+            "coins doubled", "shield hit", "coins doubled" }, effects);
     }
 
     class ThrowingStore : TestStore, IStore
